Block synchronization decides silently what happens to each item. An item is created on the server, skipped because the server already holds it by name, or removed locally because the server has dropped it. None of these choices leaves a trace. A failed content merge, an empty result from a server create, or a missing server document gives only a bare false or an empty path. When a sidebar block, page or post ends up duplicated, missing or unsynchronized, nothing shows what the sync did with it. Each of these decisions and failures should be reported, naming the concrete synchronizer and the item's server path.

The synchronizer makes a small number of significant decisions per item, and every one of them is silent today. `Synchronize` combines the owner and the block into `ItemPath` and then dispatches on `UseServerSynchronize`. `SynchronizeMenuWidget` creates the item on the server when the path has no id and either the block has content or the parent node cannot be found in `ServerXml`. When the path has an id but the node is gone from the server, it queues a local `Remove` action and returns. Otherwise it merges through `BlockSynchronization`. `Prepare` just answers whether a server document is loaded. None of these branches writes anything anywhere.

That matters because the outcomes are destructive or duplicating. A wrongly taken removal branch deletes local content, and a wrongly taken creation branch makes a second copy on the server. From the outside the only signals are a boolean and whatever `ItemPath` ends up being. The class is also the base for `CollageSync`, `MenuWidgetSync`, `PageSync` and `PostSync`, and `MenuWidgetSync` calls `BlockCreate` and `BlockSynchronization` directly. A diagnostic placed in these shared methods therefore covers every kind of item, as long as it names the concrete type. I use `GetType().Name` rather than a fixed label for that reason.

There is no logging facility in this file, and I know of none elsewhere in this part of the program, so I use `System.Diagnostics.Trace` from the standard library. Routine decisions go to `TraceInformation` and failures go to `TraceWarning`, so a listener can filter them apart. This keeps the change self-contained and adds no dependency; the only new import is `System.Diagnostics`.

To describe an item I need something stable that identifies it on the server. The file already passes a path to `Helpers.GetParentPath` to build the node query against `ServerXml`, and it does so for paths both with and without an id. Reusing that call, plus whether `HasId` holds, gives a readable description without reaching into members whose behaviour I would only be guessing at. `ItemPath` can still be null, because `Prepare` may run before `Synchronize` assigns it and a server create may yield nothing. So the small describing helper returns a placeholder for null instead of throwing. A diagnostic must never become a new failure.

In `SynchronizeMenuWidget` the existing condition stays exactly as written, with the same evaluation order and no extra call to `GetContent()` or `SelectSingleNode`. The trace goes inside the creation branch, and a new `else` records the case the comment describes: an item without content of its own, already held by the server under its name, is deliberately not created again. The removal branch gets its trace before the `Remove` action is queued, and it still returns true. `Prepare` is reshaped into an explicit check so that a missing server document is reported, but it still returns false exactly when `ServerXml` is null and true otherwise.

`BlockCreate(siteItem, itemPath, ownerPath)` captures what `CreateOnServer` returns. If the result is null it warns, naming the owner under which creation was attempted. Otherwise it reports the created path. The same value is returned either way. `BlockSynchronization` captures the result of `SynchronizeItem`, warns when it is false, and returns it unchanged. Because `MenuWidgetSync` calls both methods directly, including with a freshly built `PathNavigator` whose `Path` is null, the describing helper must tolerate whatever such a path yields. It only forwards the path to the same helper the file already uses on it.

Take two examples. A collage path without an id, whose parent node already exists in `ServerXml`, today goes straight to `BlockSynchronization` with nothing recorded. With the change it records that the item is not being created again and then merges as before. A block whose path has an id but whose parent node the server no longer returns today queues a `Remove` and returns true in silence. Now the same action and the same true result come with an information line naming the synchronizer and the path being removed. For a block with content and no id, the call to `BlockCreate` is announced together with the owner. If the server then gives back nothing, a warning follows, and any later merge failure gets its own warning.

Callers see no difference in return values, in the order of operations, or in the actions queued. Public and protected signatures stay the same, so the subclasses keep compiling and behaving as today. The only observable addition is the trace output.

A test should attach a trace listener and check three cases. The removal branch produces one information entry and still queues exactly one `Remove` action. A `Prepare` call with no server document warns and returns false. A false result from the item merge produces a warning while `BlockSynchronization` still returns false. It should also pin down that describing a null path does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Branorex.Business.Content.Syncronization.Synchronizers
 {
@@ -27,6 +28,7 @@
         public override bool Synchronize()
         {
             this.ItemPath = PathNavigator.CombinePath(this.owner, this.block);
+            Trace.TraceInformation("{0}: synchronizing {1} in mode {2}.", this.GetType().Name, DescribePath(this.ItemPath), this.UseServerSynchronize);
             return this.UseServerSynchronize == SynchronizeMode.SynchronizeServer
                        ? this.SynchronizeFromServer()
                        : this.SynchronizeMenuWidget();
@@ -39,7 +41,13 @@
 
         protected override bool Prepare()
         {
-            return this.ContentSyncController.ServerXml != null;
+            if (this.ContentSyncController.ServerXml == null)
+            {
+                Trace.TraceWarning("{0}: no server document is loaded; {1} is not prepared for synchronization.", this.GetType().Name, DescribePath(this.ItemPath));
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool SynchronizeMenuWidget()
@@ -50,12 +58,18 @@
                 // by its name once created.
                 if (this.block.GetContent() != null || this.ContentSyncController.ServerXml.SelectSingleNode(Helpers.GetParentPath(this.ItemPath)) == null)
                 {
+                    Trace.TraceInformation("{0}: {1} is not known to the server yet; creating it under {2}.", this.GetType().Name, DescribePath(this.ItemPath), DescribePath(this.owner));
                     this.ItemPath = this.BlockCreate();
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} has no content of its own and the server already holds it by name; not creating it again.", this.GetType().Name, DescribePath(this.ItemPath));
                 }
             }
             else if (this.ContentSyncController.ServerXml.SelectSingleNode(Helpers.GetParentPath(this.ItemPath)) == null)
             {
                 // Known to the server at the last synchronization and gone from it since.
+                Trace.TraceInformation("{0}: {1} is gone from the server; removing it locally.", this.GetType().Name, DescribePath(this.ItemPath));
                 this.ContentSyncController.ActionsController.LocalActions.Add(new Actions.Local.Remove { Path = this.ItemPath });
                 return true;
             }
@@ -70,12 +84,38 @@
 
         public PathNavigator BlockCreate(SiteItem siteItem, PathNavigator itemPath, PathNavigator ownerPath)
         {
-            return this.CreateOnServer(siteItem, ownerPath);
+            PathNavigator created = this.CreateOnServer(siteItem, ownerPath);
+            if (created == null)
+            {
+                Trace.TraceWarning("{0}: the server did not create an item under {1}.", this.GetType().Name, DescribePath(ownerPath));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: created {1} on the server.", this.GetType().Name, DescribePath(created));
+            }
+
+            return created;
         }
 
         public bool BlockSynchronization(SiteItem siteItem, PathNavigator path)
         {
-            return this.SynchronizeItem(siteItem, path);
+            bool synchronized = this.SynchronizeItem(siteItem, path);
+            if (!synchronized)
+            {
+                Trace.TraceWarning("{0}: merging the content of {1} with the server failed.", this.GetType().Name, DescribePath(path));
+            }
+
+            return synchronized;
+        }
+
+        private static string DescribePath(PathNavigator path)
+        {
+            if (path == null)
+            {
+                return "(no path)";
+            }
+
+            return string.Format("{0} [{1}]", Helpers.GetParentPath(path), path.HasId ? "has id" : "no id");
         }
 
         protected override List<string> GetUsedNames(PathNavigator path)
